RestResultDataFeeNumber lists and deletes fee-number entries for only one ResultDataId at a time. Code that works on several results has to write its own loop, handle repeated ids and remember which response belongs to which result, once for awaited code and again for blocking code.

Let callers of the class pass several ResultDataIds to listing and to deletion, in both awaited and blocking form. Each distinct id should be requested once, in the order given, and each response should come back unchanged under its id. No ids means no requests. Existing single-id calls must behave as before.

The header comment sets out how this class works: each method wraps its arguments and the current token in a request, calls the framework and returns the typed response unchanged. It also says that listing and deletion are keyed by ResultDataId, the key that ties these entries to the records of RestResultData. That key is a single integer per call. A caller with one result is well served, but a caller with a page of results is not.

The need follows from that parent key. Fee numbers hang under result data, so code that shows or cleans up several results naturally holds several ResultDataIds. Today it must loop around GetListByResultDataIdAsync or DeleteByResultDataIdAsync itself. The loop is short, but it carries decisions that are easy to make differently each time: what to do with a repeated id, how to keep responses apart, and what happens when a call fails halfway.

I put the loop in this class and leave the wire protocol alone. A remote function that accepts a list of ids would save round trips, but nothing here suggests that the controller offers one, and inventing a function name would produce calls the server probably rejects. So the new methods are built only from the single-id methods. The cost is one remote call per distinct id, and the comments say so plainly.

The new methods get plural names, GetListByResultDataIds and DeleteByResultDataIds, each with an Async form. An overload of the existing names would compile too, but a different name tells the reader that the return type is a different shape and that more than one request may go out. It also leaves the present calls untouched. I know of an extension that casts to RestResultDataFeeNumber and awaits GetListByResultDataIdAsync with one id, and that line keeps binding to the same method.

For the result I choose a read-only dictionary from ResultDataId to response. A flat list of entries would mean reaching into the response type and merging its contents, which would break the habit of handing the typed response back unchanged. A plain list of responses would force the caller to match positions to ids, and that goes wrong as soon as a repeated id is skipped. With the dictionary, each response can be found by the id that produced it.

Repeated ids need a deliberate rule. Take the ids 7, 9, 7. With the class as it is, that sequence cannot be passed at all, and a plain caller loop sends three requests; if it collects with Dictionary.Add, the second 7 throws an ArgumentException. With the new listing, the ids are reduced to 7 and 9, two requests go out in that order, and the dictionary has exactly two keys. The same input to the new deletion sends two deletes, not three.

I do the reduction in a small private helper, GetDistinctResultDataIds, which walks the input once, uses a HashSet to notice repeats and collects first occurrences in a List. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be a promise. For deletion that order matters, because it is what lets a caller reason about how far a failed run got.

The helper also gives the loops their own copy of the ids. This matters most in the awaited forms: between two awaits the caller's code may run and change the list it passed in, and enumerating that list directly would then throw an InvalidOperationException partway through. Since the helper finishes before the first request, a later change to the caller's collection has no effect. An input sequence that itself throws also does so before anything is sent, which is the safer order for deletes.

The requests go out one after another. In the awaited forms I could start all of them and use Task.WhenAll, which might be faster, but whether the framework and the server cope well with a burst of parallel calls is something that would still have to be checked. Parallel deletes would also make the state after a failure harder to describe. Sequential calls match what a careful caller would write today, and they give the awaited and blocking forms the same sequence of requests.

The blocking forms call the blocking single-id methods and do not wait on the awaited ones. Waiting on a task from a thread with a synchronization context can deadlock, and this class already keeps a separate blocking path. The price is four loops that look alike, two per operation. I accept that, because each loop is four lines and the part that could drift, the handling of repeats and order, sits in the shared helper.

Failures need honest treatment. Suppose the new deletion gets 4, 5, 6 and the call for 5 throws. The delete for 4 has already been made, 6 is never sent, and the exception reaches the caller without a dictionary. I do not wrap or swallow it, since the single-id methods let exceptions through in the same way as far as these loops are concerned. The comment on the deletion says that earlier deletes are not undone. A response that merely reports a problem is different: it is stored like any other, and the loop goes on.

An empty sequence gives an empty dictionary and no remote call at all, so a caller with an empty page needs no special case. That is clearer than returning null, and it follows from the loop without extra code. I add no treatment for a null sequence; it fails in the helper before any request is made.

The framework exposes this class through a property typed as Api.IResultDataFeeNumber, so the plural methods need the concrete type, just as the existing extension already casts to it. Extending the interface would reach further, but it would probably break any other implementation, so I leave it alone. Two comments do need care. The header says every method wraps a request, which is no longer true of methods that only loop, and the controller-name comment gives a fixed count of calls, which I replace with wording that does not depend on counting.

Tests should replace the transport and record the requests. They should pin down that 7, 9, 7 gives one request for 7 and then one for 9 in all four new methods, that the dictionary returns the very response object received for each id, and that empty input sends nothing. For deletion, a failure on the second of three ids should surface the same exception with the third never requested. One more case should change the caller's list while an awaited listing is pending and expect the original ids to be used.

@@ -1,12 +1,14 @@
 /*
- * Gives typed access to the remote ResultDataFeeNumber controller. Every method wraps its
- * arguments and the framework's current token in a request object. It then calls the framework
- * with Service, the literal 1, the fixed controller name and a function-name string, and returns
- * the typed response unchanged. Lookups, listing and deletion are keyed by ResultDataId, which
- * ties these entries to the records handled by RestResultData. Each operation has an awaited and a
- * blocking form that send identical requests.
+ * Gives typed access to the remote ResultDataFeeNumber controller. Every method that calls the
+ * framework wraps its arguments and the framework's current token in a request object. It then
+ * calls with Service, the literal 1, the fixed controller name and a function-name string, and
+ * returns the typed response unchanged. Lookups, listing and deletion are keyed by ResultDataId,
+ * which ties these entries to the records handled by RestResultData. Listing and deletion also
+ * accept several ids and then repeat the single-id method for each distinct id, in the order
+ * given. Each operation has an awaited and a blocking form that send identical requests.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace fenlaNex.Core.Rest
@@ -20,8 +22,8 @@
         fenlaNex.Core.Api.IResultDataFeeNumber
     {
         /// <summary>
-        /// Shared by all twelve calls in this class, so it must match the remote controller for
-        /// every one of them.
+        /// Shared by every remote call in this class, including those repeated for several ids, so
+        /// it must match the remote controller for all of them.
         /// </summary>
         private const string RemoteControllerName = "ResultDataFeeNumber";
 
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// Lists for several parents, with one remote call per distinct ResultDataId, one after the
+        /// other. Each response is returned unchanged under the id it was requested for.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyDictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.GetListByResultDataIdResponse>> GetListByResultDataIdsAsync(
+            IEnumerable<int> resultDataIds)
+        {
+            var responses = new Dictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.GetListByResultDataIdResponse>();
+            foreach (int resultDataId in GetDistinctResultDataIds(resultDataIds))
+            {
+                responses.Add(resultDataId, await GetListByResultDataIdAsync(resultDataId));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Sends the complete ResultDataFeeNumberInfo object under the function name Update; there
         /// is no separate field list, so the object is the whole update.
         /// </summary>
@@ -114,6 +132,22 @@
                     Token = Framework.AuthenticationToken,
                     ResultDataId = resultDataId
                 });
+        }
+
+        /// <summary>
+        /// Deletes for several parents, with one remote call per distinct ResultDataId in the order
+        /// given. An exception stops the run; deletes already made for earlier ids are not undone.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyDictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.DeleteByResultDataIdResponse>> DeleteByResultDataIdsAsync(
+            IEnumerable<int> resultDataIds)
+        {
+            var responses = new Dictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.DeleteByResultDataIdResponse>();
+            foreach (int resultDataId in GetDistinctResultDataIds(resultDataIds))
+            {
+                responses.Add(resultDataId, await DeleteByResultDataIdAsync(resultDataId));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -179,6 +213,21 @@
         }
 
         /// <summary>
+        /// Blocking form of GetListByResultDataIdsAsync, with the same requests in the same order.
+        /// </summary>
+        public IReadOnlyDictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.GetListByResultDataIdResponse> GetListByResultDataIds(
+            IEnumerable<int> resultDataIds)
+        {
+            var responses = new Dictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.GetListByResultDataIdResponse>();
+            foreach (int resultDataId in GetDistinctResultDataIds(resultDataIds))
+            {
+                responses.Add(resultDataId, GetListByResultDataId(resultDataId));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Blocking update that must keep the function name Update in step with UpdateAsync.
         /// </summary>
         public fenlaNex.Core.Service.V1.ResultDataFeeNumber.UpdateResponse Update(
@@ -211,5 +260,41 @@
                     ResultDataId = resultDataId
                 });
         }
+
+        /// <summary>
+        /// Blocking form of DeleteByResultDataIdsAsync; here too, an exception leaves the deletes
+        /// already made for earlier ids in place.
+        /// </summary>
+        public IReadOnlyDictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.DeleteByResultDataIdResponse> DeleteByResultDataIds(
+            IEnumerable<int> resultDataIds)
+        {
+            var responses = new Dictionary<int, fenlaNex.Core.Service.V1.ResultDataFeeNumber.DeleteByResultDataIdResponse>();
+            foreach (int resultDataId in GetDistinctResultDataIds(resultDataIds))
+            {
+                responses.Add(resultDataId, DeleteByResultDataId(resultDataId));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Copies the ids before the first request goes out, keeping the first occurrence of each,
+        /// so later changes to the caller's collection cannot disturb a run.
+        /// </summary>
+        private static List<int> GetDistinctResultDataIds(
+            IEnumerable<int> resultDataIds)
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (int resultDataId in resultDataIds)
+            {
+                if (seenIds.Add(resultDataId))
+                {
+                    distinctIds.Add(resultDataId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
